The logger keeps the latest entries in memory so they can be handed over in a bug report, but the number kept is fixed at 500. A memory-constrained build may want fewer entries. A hard-to-reproduce issue may need more history, and some builds may not want an in-memory copy at all. It should be possible to choose how many entries are kept, both when a logger is created and later at runtime. Lowering the number should drop the oldest surplus straight away. A negative number should be refused. Existing loggers that choose nothing should keep behaving exactly as today.

Today every logger keeps its in-memory history in `_memoryLog`. `TryAppendToMemoryLog` enqueues each entry under `_memoryLogLock` and then dequeues while the count is above `MEMORY_LOG_SIZE`, a private constant of 500. `GetAllLogs` joins whatever is in the queue with `Environment.NewLine`. The bound is therefore baked in. No derived logger and no part of the app can change it. The only way to get a different history length is to edit the constant and rebuild. The comment on `TryAppendToMemoryLog` states the 500 as a fact.

What I want is a number that can be chosen per logger and adjusted later. I will make it both a constructor argument and a public read/write property, `MemoryLogSize`. The constructor covers a platform logger that knows its budget up front. The property covers the app side, which probably holds the logger through `ILogger` or a concrete `Logger` and may want to grow the history before a diagnostic session, or shrink it to zero.

The concrete `Logger` derives from this class and currently relies on the implicit parameterless constructor. Once I declare a constructor taking the size, the implicit one disappears. So I also declare a protected parameterless constructor that chains to the new one with the default. That keeps `Logger` compiling without touching it, and it keeps it at 500 entries. I rename the constant to `DEFAULT_MEMORY_LOG_SIZE`, because it is no longer the size, only the starting value. It is private, so nothing outside depends on the name. The real size lives in a new `_memoryLogSize` field.

Concurrency matters here because logging happens from any thread. The field is read inside the same `_memoryLogLock` that already guards the queue. The property getter takes the lock, and the setter assigns and trims inside the lock. An append racing with a resize therefore sees either the old bound or the new one, never a half-applied state. The trimming loop that now sits inline in `TryAppendToMemoryLog` moves into a private `TrimMemoryLog` helper. Append and the setter share it, and the helper documents that the caller must hold the lock. With the loop in one place, lowering the size and appending beyond it behave identically: oldest entries go first.

I considered two alternatives. One is making the constant a protected virtual property that `Logger` overrides. It would only let subclasses choose, not the running app, and it would force a change in the derived class. The other is trimming lazily, only on the next append, instead of in the setter. That would leave `GetAllLogs` returning more lines than the configured size until something else gets logged, which is surprising right after someone lowers the limit to make a report shorter. Trimming immediately is cheap because the queue is at most a few hundred entries.

For validation, negative sizes make no sense. I reject them with `ArgumentOutOfRangeException` from both the constructor and the setter, through one static `ValidateMemoryLogSize`. The setter validates before taking the lock, so a bad value leaves the current size and contents untouched.

Zero is accepted and means "keep nothing". `TryAppendToMemoryLog` still enqueues and then immediately trims back to empty. It still returns true, since nothing failed, and its "never throws" promise is unaffected because the trim runs inside the existing try. I prefer that to a special-case early return. It keeps one code path and costs one enqueue and dequeue per entry.

Two examples show the difference. Under the present lines, a logger that has written 600 entries returns the last 500 from `GetAllLogs`, and there is no way to get 600. Under the new lines, the same default logger still returns the last 500. If `MemoryLogSize` is set to 1000 before those 600 entries, all 600 come back. If it is then set to 100, the queue is cut to the newest 100 at once, and the next call to `GetAllLogs` joins exactly those 100. Setting it to 0 makes `GetAllLogs` return the empty string that `string.Join` gives for an empty sequence. Setting it to -1 throws and leaves the 100 entries in place.

Besides the code, the comment that names 500 needs mending, and the class summary needs the default. The class summary says the default is 500 unless changed. The `TryAppendToMemoryLog` comment speaks of the last `MemoryLogSize` entries. The uses of `LogLevel` elsewhere are untouched. The `Logger` call to `base.TryAppendToMemoryLog(messageOutput)` keeps its signature and meaning.

A test should pin down several things. A derived logger built with no arguments keeps 500 entries and drops the 501st oldest. A logger built with 3 keeps exactly the last three in order. Lowering the property from 5 to 2 with five entries present leaves the newest two. Raising it lets new entries accumulate past the old bound. Zero yields an empty `GetAllLogs` while `TryAppendToMemoryLog` still reports true. A negative value in either the constructor or the setter throws `ArgumentOutOfRangeException` without disturbing the kept entries.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the loggers: every level goes through Log, which a platform logger writes out. The
-	/// latest entries are also kept in memory, so GetAllLogs can hand them over (e.g. in a bug
+	/// latest entries (500 unless MemoryLogSize says otherwise) are also kept in memory, so
+	/// GetAllLogs can hand them over (e.g. in a bug
 	/// report).
 	/// </summary>
 	public abstract class LoggerBase
@@ -21,9 +22,24 @@
 			Fatal
 		}
 
-		private const int MEMORY_LOG_SIZE = 500;
+		private const int DEFAULT_MEMORY_LOG_SIZE = 500;
 		private readonly Queue<string> _memoryLog = new Queue<string>();
 		private readonly object _memoryLogLock = new object();
+		private int _memoryLogSize;
+
+		protected LoggerBase()
+			: this(DEFAULT_MEMORY_LOG_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// A logger that keeps the latest <paramref name="memoryLogSize"/> entries in memory; 0 keeps none.
+		/// </summary>
+		protected LoggerBase(int memoryLogSize)
+		{
+			ValidateMemoryLogSize(memoryLogSize);
+			_memoryLogSize = memoryLogSize;
+		}
 
 		public abstract void Log(LogLevel level, string message, Type callingType, Exception ex, string callerMethodName);
 
@@ -58,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// How many of the latest entries are kept in memory. Lowering it drops the oldest kept
+		/// entries at once; 0 keeps none. Negative values are refused.
+		/// </summary>
+		public int MemoryLogSize
+		{
+			get
+			{
+				lock (_memoryLogLock)
+				{
+					return _memoryLogSize;
+				}
+			}
+			set
+			{
+				ValidateMemoryLogSize(value);
+				lock (_memoryLogLock)
+				{
+					_memoryLogSize = value;
+					TrimMemoryLog();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The kept entries, oldest first, one a line.
 		/// </summary>
 		public string GetAllLogs()
@@ -69,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Keeps the entry in memory, dropping the oldest beyond the last 500. Never throws.
+		/// Keeps the entry in memory, dropping the oldest beyond the last MemoryLogSize. Never throws.
 		/// </summary>
 		protected bool TryAppendToMemoryLog(string entry)
 		{
@@ -78,10 +118,7 @@
 				lock (_memoryLogLock)
 				{
 					_memoryLog.Enqueue(entry);
-					while (_memoryLog.Count > MEMORY_LOG_SIZE)
-					{
-						_memoryLog.Dequeue();
-					}
+					TrimMemoryLog();
 				}
 
 				return true;
@@ -91,5 +128,24 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond the current size. The caller holds _memoryLogLock.
+		/// </summary>
+		private void TrimMemoryLog()
+		{
+			while (_memoryLog.Count > _memoryLogSize)
+			{
+				_memoryLog.Dequeue();
+			}
+		}
+
+		private static void ValidateMemoryLogSize(int memoryLogSize)
+		{
+			if (memoryLogSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(memoryLogSize), memoryLogSize, "The memory log size cannot be negative.");
+			}
+		}
 	}
 }
